Text handed to the queuing writer reaches the file only when the background worker next wakes up. With the default interval that can be ten seconds later, and the only way to force it out sooner is to dispose the writer. Callers need a way to say "write everything I have queued so far, now" and wait until that has happened, with an optional time limit. The answer must tell them whether the write happened. This matters before reading the file back, before a risky operation, or when a test needs the output without tearing the writer down.

Today the worker in `WriteOperation` runs a simple loop. It checks for cancellation, drains `queue` into `contents`, writes batches through `OutputListToFile`, and then calls `Sleep(IntervalTimer)`. Nothing can shorten that sleep. Anything enqueued just after a pass sits in the queue for a whole interval. With `DefaultIntervalTimer` at 10000 ms, a caller who enqueues "first" and wants to see it on disk has two choices. It can wait up to ten seconds and guess, or it can call `Dispose`. Dispose cancels, waits up to `IntervalTimer + 1000` ms (11000 ms by default) and ends the writer for good. There is no middle ground, and there is no signal that the text was written at all.

What I want is a public `Flush` that asks the worker to make an extra pass right away and blocks until that pass has written everything enqueued before the call. It returns true when that is confirmed and false when it cannot be. A caller has to call it by name, so the name is part of the feature. It takes a timeout in milliseconds with `Timeout.Infinite` as the default, in the usual .NET style. Values below -1 throw `ArgumentOutOfRangeException`, as the framework's own wait methods do.

The coordination needs two things: a way to wake the worker early and a way to tell a flusher that its request has been served. I considered an `AutoResetEvent` or `SemaphoreSlim` for the wake-up. Either brings a disposable object into a class whose `Dispose` may return while the worker is still alive, because `task.Wait` has a timeout. Disposing the event under a running worker would be unsafe, and never disposing it leaves a handle to the finalizer. A plain lock object used with `Monitor.Wait` and `Monitor.PulseAll` covers both directions and owns nothing that needs disposing. So I add `flushLock` and two counters, `flushRequestCount` and `flushCompletedCount`.

The protocol is ticket based. `Flush` takes the lock, increments `flushRequestCount` and keeps that value as its ticket. It pulses, so a worker blocked in its wait wakes up, and then waits until `flushCompletedCount` reaches the ticket. At the top of every pass, before it dequeues anything, the worker reads `flushRequestCount` under the lock into `requested`. After the pass has written its last batch, it stores `requested` into `flushCompletedCount` and pulses every waiter. This is the ordering argument that makes it correct. A caller enqueues, then calls `Flush`, so its strings are in the queue before its ticket exists. If the worker reads a `requested` at or beyond that ticket, the strings are already queued. The drain loop runs until `TryDequeue` fails, so it takes them in that same pass. Completing with `requested` therefore never claims more than was really written.

The worker's idle wait replaces `Sleep(IntervalTimer)`. Under the lock, it waits on the monitor for `IntervalTimer` ms only if `flushRequestCount` still equals the `requested` it read at the start of the pass. If a flush arrived during the pass, the counts differ. The worker skips the wait and goes straight into another pass, which then answers that newer ticket. Because the check and the wait happen under the same lock that `Flush` uses to increment and pulse, no pulse can be lost between them. A spurious or early wake-up costs only one empty pass, which writes nothing because `contents` is empty.

The cancellation branch needs the same treatment. It already drains the queue and calls `OutputListToFile` before returning. Now it also completes the requests seen at the top of that pass before the `return`, and so before the `using` disposes the writer. A flush that races with `Dispose` can still get its true answer when its text went out in the final drain.

A flusher must not hang when nobody will ever answer. That happens when the worker has ended, either through `Dispose` or because a write threw and faulted the task. Task completion does not pulse the monitor, so `Flush` waits in slices of at most 30 ms, the same spin granularity `WaitStatusToRunning` already uses. After each slice it checks `task.IsCompleted` and returns false if its ticket is still unanswered. The loop checks the counter first. So a worker that answered the ticket in its cancellation branch and then ended still yields true.

The timeout is measured with `Environment.TickCount`. The elapsed time is computed by unchecked subtraction, so the wrap-around of the counter does not matter for any sane timeout. Each slice is the smaller of 30 ms and the remaining time. When nothing remains, `Flush` returns false. A timed-out request is not withdrawn: the counter has been bumped, so the worker still makes its early pass. That is harmless and even helpful.

Take two examples with the default 10000 ms interval. Someone enqueues "first" and calls `Flush()` while the worker sits in its idle wait. Today "first" would be written at the end of that wait, up to 10000 ms later. With the new code the pulse wakes the worker at once. It reads `requested` as 1, dequeues "first", writes it, sets `flushCompletedCount` to 1, and `Flush` returns true almost immediately. For the second example, someone calls `writer.Dispose()` and then `writer.Flush()`. The ticket becomes one more than anything the finished worker answered. The first `task.IsCompleted` check sees the finished worker and `Flush` returns false instead of blocking forever.

`Flush(0)` is worth a word. The ticket is issued and the worker is woken, but the first remaining-time check is already at or below zero, so it always returns false. That is the honest answer, since nothing has been confirmed yet, and the early pass still happens. A flush issued before the long-running task has even started also works. The worker's first pass reads a `requested` that includes it and answers it.

Several comments become false and need mending. The class summary says text is written "on a fixed polling interval", which is no longer the whole story. The comment above the worker's wait refers to a sleep and explains `Dispose`'s timeout. The wait still ends early only for a flush, not for cancellation, so `Dispose` still needs its interval plus one second, but the wording has to follow the code. The comment in `Dispose` names `Sleep(IntervalTimer)` and should describe waiting out the interval instead. `Dispose` itself stays as it is: its timing, its swallowed exceptions and its final drain are untouched. `WaitStatusToRunning` keeps using `Sleep`, so the static import stays.

Nothing a caller passes today changes meaning. The constructors, `Enqueue`, `RealFilePath`, `QueueCount` and `IsRunning` behave as before. A writer that is never flushed writes on the same cadence, since the wait lasts `IntervalTimer` unless pulsed. Batching by `MaximumQueuingCount` is unchanged because the drain loop is untouched. The only added work per pass is three short lock acquisitions.

For tests, the case that matters is a writer built with a large interval, for instance 60000 ms. Enqueue a line, and `Flush(5000)` should return true long before the interval could have elapsed. After disposal the file should hold the line exactly once, with the final drain not writing it a second time. A writer that has been disposed should answer `Flush()` with false promptly rather than hang. A timeout below -1 should throw. A flush from several threads at once should let all of them return true once their text is written.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Collects text from any thread and writes it from one long-running background task, on a
-    /// fixed polling interval.
+    /// fixed polling interval, or at once when a caller asks for a flush.
     /// </summary>
     public class QueuingWriter : IDisposable
     {
@@ -43,6 +43,18 @@
         /// 書き込み処理用タスク
         /// </summary>
         private Task task;
+        /// <summary>
+        /// Guards the flush counters and is the monitor the worker waits on between passes
+        /// </summary>
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Number of flush requests issued so far
+        /// </summary>
+        private long flushRequestCount;
+        /// <summary>
+        /// Highest flush request whose queued text has been written
+        /// </summary>
+        private long flushCompletedCount;
 
 
 
@@ -181,6 +193,49 @@
             queue.Enqueue(writeString);
         }
 
+        /// <summary>
+        /// Writes everything enqueued before this call without waiting for the polling interval,
+        /// and waits until it has been written.
+        /// <para>Returns false if the timeout expires first, or if the worker has ended (by Dispose
+        /// or by a fault) without answering the request.</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true when the queued text is confirmed written</returns>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            int start = Environment.TickCount;
+            lock (flushLock)
+            {
+                long ticket = ++flushRequestCount;
+                // Wakes the worker if it is waiting out the interval.
+                Monitor.PulseAll(flushLock);
+                while (flushCompletedCount < ticket)
+                {
+                    // Task completion does not pulse the monitor, so this waits in short slices.
+                    if (task.IsCompleted)
+                    {
+                        return false;
+                    }
+                    int wait = 30;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = Math.Min(wait, remaining);
+                    }
+                    Monitor.Wait(flushLock, wait);
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// IDisposableのインタフェースの実装。
@@ -192,8 +247,8 @@
             try
             {
                 cts.Cancel();
-                // Waits for one full interval plus 1 s, because the worker may be in
-                // Sleep(IntervalTimer) when cancellation arrives. With the default that is 11000
+                // Waits for one full interval plus 1 s, because the worker may be waiting out
+                // IntervalTimer when cancellation arrives. With the default that is 11000
                 // ms. Exceptions are swallowed so Dispose does not throw.
                 task.Wait(IntervalTimer + (1 * 1000));
             }
@@ -216,6 +271,13 @@
             while (true)
             {
                 string content = string.Empty;
+                // Flush requests issued before this pass starts are answered once it has written
+                // its last batch; their text is already queued, so this pass dequeues it.
+                long requested;
+                lock (flushLock)
+                {
+                    requested = flushRequestCount;
+                }
                 if (cts.IsCancellationRequested)
                 {
                     // On cancellation the queue is drained and flushed before the return disposes
@@ -225,6 +287,7 @@
                         contents.Add(content);
                     }
                     OutputListToFile(writer, contents);
+                    CompleteFlushRequests(requested);
                     return;
                 }
                 while (queue.TryDequeue(out content))
@@ -243,9 +306,16 @@
                     OutputListToFile(writer, contents);
                     contents.Clear();
                 }
-                // Cancellation is only seen after this sleep, which is why Dispose waits for one
-                // interval.
-                Sleep(IntervalTimer);
+                CompleteFlushRequests(requested);
+                // Cancellation is only seen after this wait, which is why Dispose waits for one
+                // interval. Only a flush ends the wait early; one issued during this pass skips it.
+                lock (flushLock)
+                {
+                    if (flushRequestCount == requested)
+                    {
+                        Monitor.Wait(flushLock, IntervalTimer);
+                    }
+                }
             }
         }
 
@@ -258,5 +328,18 @@
         {
             fs.Write(strings);
         }
+
+        /// <summary>
+        /// Marks flush requests up to the given count as written and wakes the callers waiting on them
+        /// </summary>
+        /// <param name="requested">Request count read at the start of the finished pass</param>
+        private void CompleteFlushRequests(long requested)
+        {
+            lock (flushLock)
+            {
+                flushCompletedCount = requested;
+                Monitor.PulseAll(flushLock);
+            }
+        }
     }
 }
